Confirming, repricing and deleting bom-replace sheets works on one sheet per request. Anyone clearing a backlog must send a separate call per sheet and piece the outcomes together, and a list in `sheet_no` is simply refused as an error.

Let these three actions also accept an array of sheet numbers in `sheet_no`. Each distinct sheet should be handled once, in the order given, and one failure must not stop the rest. The reply should be a single result that succeeds only if every sheet did, with counts and the reason for each failure. An empty list or blank entry is rejected before any sheet is touched. Requests with a single number must behave exactly as today.

Confirm, UpdateItemPrice and DeleteSheet all have the same shape: they take `data["sheet_no"]`, convert it with `ToObject<string>()`, and hand that one string to the matching service method. The service's IResult goes straight back to the caller. There is no way to name more than one sheet, so working through ten sheets means ten requests and ten replies to reconcile on the client.

If a caller tries the obvious thing and sends `["A1","A2"]` in `sheet_no`, the conversion to string throws, because a JSON array is not a string. The class summary says any exception becomes an IResult with State false and the exception message, so the caller gets a conversion complaint and neither sheet is processed. Even a list holding one number fails this way. That makes the array form free to take on a meaning, since no request that succeeds today uses it.

I therefore extend `sheet_no` itself instead of adding new actions or a second field. New batch actions would double the surface for the same three operations, and a parallel field would raise the question of what happens when both are present. With one field, the shape of the value decides: a scalar is one sheet, an array is several. Existing routes and existing request bodies stay valid.

The three actions differ only in which service method they call and whether the operator goes along. I put the shared part in one private helper, `RunForSheets`, which takes the `sheet_no` token and a `Func<string, IResult>` for the work on one sheet. Each action passes a small lambda. Confirm's lambda still supplies `this.CurrentOperId`, so the confirming operator keeps coming from the login and never from the body. Because the helper is private, Web API does not expose it as an action.

The single-sheet path must not shift at all. When the token is not a `JArray`, the helper does exactly what the actions do now: `ToObject<string>()` followed by the service call, with the returned object passed back untouched. For `"A1"` both the present and the new lines call the service once with `A1` and return its IResult, including whatever that object carries beyond State and Msg. I do not rebuild it or add counts to it.

A missing `sheet_no` also has to keep its behaviour. Today the indexer yields null and calling `ToObject` on it throws a null reference exception. In the helper, `null as JArray` is null, so control falls into the scalar branch and the same call throws the same kind of exception. It leaves the helper and lands in the action's own catch, so the caller sees the same failure as before.

For an array I read every number before making the first service call. Confirming and deleting are not things I want half done because the fourth entry turns out to be an object. With `["A1", {}]`, converting the second element throws while the list is still being read, and A1 has not been confirmed or deleted. Elements go through the same `ToObject<string>()` as a scalar, so a number that is accepted alone is accepted in a list too.

Blank entries and empty lists need a decision. A null or whitespace entry in a list is almost certainly a client mistake, such as an unselected row, so I reject the whole list with a short message. An empty array is rejected as well, because reporting success for zero sheets would hide a broken selection. Both checks apply only to arrays; a scalar blank still goes to the service as it does now.

Duplicates are the other trap. In `["A1","A2","A1"]` the second A1 would hit a sheet that has just been confirmed or deleted, and the service probably refuses that, which would turn a good run into a reported failure. I keep only the first occurrence, preserving order, so this list makes two calls and counts two sheets. A plain `List<string>` with `Contains` is enough for lists of the size a person selects on a screen.

Once the list is read, I run every sheet and collect failures instead of stopping at the first. The sheets are separate documents, and a refusal on one says nothing about the next. A failure is either a returned IResult whose State is false or an exception from the service call, so the loop has its own catch. Without it, an exception on the second of five sheets would discard what is already known about the first and skip the other three.

The price of this is that a list is not all or nothing: sheets that succeeded stay done even when the combined result says false. Rolling them back would need a transaction around several service calls, which the controller has no means to provide. That is why the reply has to be precise about what failed, so that a caller can resend just those sheets and not the whole list.

The combined reply uses only State and Msg, the two members the controller relies on. State is true when there are no failures. Msg gives the total, succeeded and failed counts, followed by each failed number with its reason. Suppose A1, A2 and A3 are sent and the service turns down A2 with 已审核: State is false and Msg reads 共3张，成功2张，失败1张；A2: 已审核. If all three pass, State is true and Msg is 共3张，成功3张，失败0张. I write these texts in Chinese to match the wording of the method summaries.

The class summary has to change with the behaviour, since it currently promises that each action returns the service call's own IResult, and that is no longer the whole story for a list. The comments in the three actions get a line on the list form too. Beyond that, the only other need is `System.Collections.Generic` for the list type; `Func` and `ArgumentException` come from `System`, which is already imported.

Tests should pin the scalar case first: one call, same object returned. Then come a list with a refusal in the middle, checking that later sheets still run and that the failed number appears in Msg; a service call that throws for one sheet; a repeated number running once; and an empty list, a blank entry and a malformed element, each giving State false with no service call made. Confirm deserves its own check that the logged-in operator reaches the service for every sheet. A very long list runs sequentially inside one request, so how many sheets a screen lets a user pick still has to be checked against the request timeout.

@@ -2,6 +2,7 @@
 using EVMETOR.ALBELIX.Application;
 using EVMETOR.ALBELIX.Application.Bas;
 using System;
+using System.Collections.Generic;
 using System.Web.Http;
 
 namespace EVMETOR.ALBELIX.WebApi.Bas
@@ -9,8 +10,11 @@
     /// <summary>
     /// Exposes the POST actions for bom-replace sheets: list, save, confirm, detail, price update
     /// and delete. Each action reads its fields from the JSON body, calls YuanLiaoChangeAppService
-    /// and returns that call's IResult. Any exception, including one from a missing field, becomes
-    /// an IResult with State false and the exception message.
+    /// and returns that call's IResult. Confirm, UpdateItemPrice and DeleteSheet also accept an
+    /// array of sheet numbers in sheet_no: the service is then called once per sheet, and the
+    /// action returns one combined IResult that names each failed sheet with its reason. Any other
+    /// exception, including one from a missing field, becomes an IResult with State false and the
+    /// exception message.
     /// </summary>
     public class YuanLiaoChangeController : BaseController
     {
@@ -79,9 +83,10 @@
             var result = new IResult();
             try
             {
-                // The body supplies only sheet_no; the confirming operator is always the logged-in
-                // one.
-                return this.yuanLiaoChangeAppService.Confirm(data["sheet_no"].ToObject<string>(), this.CurrentOperId);
+                // The body supplies only sheet_no, one number or an array of them; the confirming
+                // operator is always the logged-in one.
+                return this.RunForSheets(data["sheet_no"],
+                    sheetNo => this.yuanLiaoChangeAppService.Confirm(sheetNo, this.CurrentOperId));
             }
             catch (Exception ex)
             {
@@ -126,8 +131,9 @@
             try
             {
                 // Only the sheet number is passed, with no operator or branch, unlike Save and
-                // Confirm.
-                return this.yuanLiaoChangeAppService.UpdateItemPrice(data["sheet_no"].ToObject<string>());
+                // Confirm. sheet_no may be one number or an array of them.
+                return this.RunForSheets(data["sheet_no"],
+                    sheetNo => this.yuanLiaoChangeAppService.UpdateItemPrice(sheetNo));
             }
             catch (Exception ex)
             {
@@ -148,15 +154,91 @@
             var result = new IResult();
             try
             {
-                // Also keyed by sheet_no alone; the service receives no operator.
-                return this.yuanLiaoChangeAppService.DeleteSheet(data["sheet_no"].ToObject<string>());
-            }
-            catch (Exception ex)
-            {
-                result.State = false;
-                result.Msg = ex.Message;
-            }
-            return result;
+                // Also keyed by sheet_no alone, one number or an array of them; the service
+                // receives no operator.
+                return this.RunForSheets(data["sheet_no"],
+                    sheetNo => this.yuanLiaoChangeAppService.DeleteSheet(sheetNo));
+            }
+            catch (Exception ex)
+            {
+                result.State = false;
+                result.Msg = ex.Message;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 对一张或多张原料变化单执行同一操作
+        /// </summary>
+        /// <param name="sheetNoToken">单个单号，或单号数组</param>
+        /// <param name="action">对单张原料变化单执行的操作</param>
+        /// <returns></returns>
+        private IResult RunForSheets(JToken sheetNoToken, Func<string, IResult> action)
+        {
+            var sheetNoArray = sheetNoToken as JArray;
+            if (sheetNoArray == null)
+            {
+                // One sheet: the service's own IResult goes back untouched, and a missing sheet_no
+                // still throws into the calling action's catch.
+                return action(sheetNoToken.ToObject<string>());
+            }
+
+            // Every number is read before the first call, so a malformed list touches no sheet.
+            var sheetNos = ReadSheetNos(sheetNoArray);
+            var failures = new List<string>();
+            foreach (var sheetNo in sheetNos)
+            {
+                try
+                {
+                    var sheetResult = action(sheetNo);
+                    if (!sheetResult.State)
+                    {
+                        failures.Add(sheetNo + ": " + sheetResult.Msg);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception on one sheet must not keep the remaining ones from running.
+                    failures.Add(sheetNo + ": " + ex.Message);
+                }
+            }
+
+            var result = new IResult();
+            result.State = failures.Count == 0;
+            result.Msg = string.Format("共{0}张，成功{1}张，失败{2}张", sheetNos.Count, sheetNos.Count - failures.Count, failures.Count);
+            if (failures.Count > 0)
+            {
+                result.Msg += "；" + string.Join("；", failures);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 读取单号数组，保持原有顺序并去除重复单号
+        /// </summary>
+        /// <param name="sheetNoArray"></param>
+        /// <returns></returns>
+        private static List<string> ReadSheetNos(JArray sheetNoArray)
+        {
+            var sheetNos = new List<string>();
+            foreach (var token in sheetNoArray)
+            {
+                var sheetNo = token.ToObject<string>();
+                if (string.IsNullOrWhiteSpace(sheetNo))
+                {
+                    throw new ArgumentException("单号不能为空");
+                }
+                // A number listed twice runs once; a second run would meet an already handled sheet.
+                if (!sheetNos.Contains(sheetNo))
+                {
+                    sheetNos.Add(sheetNo);
+                }
+            }
+            if (sheetNos.Count == 0)
+            {
+                throw new ArgumentException("请至少提供一个单号");
+            }
+            return sheetNos;
         }
     }
 }
